Let a program be moved to a chosen position among the configured programs, with the new order saved in the same operation. Today the view data can only save whatever order its rows already have, so any screen offering reordering must rearrange the list itself and remember to save. An invalid move must report an error and leave the rows as they were.

The class already covers both ends of ordering. Loading builds a list sorted by Ordine, and SalvaConfigurazioneEOrdinaListaGestionali writes each row's current position back as Ordine and saves the configuration. The step in between is missing: nothing here changes a row's position. Whoever wants a different order has to manipulate the exposed list directly and then call the save. The main form already reads that list to walk through the rows, so it probably is where such a command would start, but the rules of a safe move belong next to the list and its order.

I want one public operation that takes the row and its zero-based destination. A destination index serves "up one", "down one" and a drop onto a given place alike, so separate up and down methods would only be narrower versions of it. Writing Ordine there directly would duplicate what the save method does, so once the list is rearranged I hand over to that method and return its result unchanged. BindingList has no move of its own, so the move is a removal followed by an insertion. Bound controls therefore get two change notifications, and a grid may need its selection set again by the caller.

With rows A, B, C, saving today gives them 0, 1, 2, because the list is still in that order. After the change, moving C to position 0 turns the list into C, A, B, and the save gives those rows 0, 1, 2 in that sequence. Moving A to position 2 also works: after the removal two rows remain, and inserting at 2 appends A, giving B, C, A.

The order of the checks matters most. If a caller asks for position 3 with three rows, removing first leaves two, the insertion at 3 throws, and the row is lost from the list. So the range is checked against the full count before anything is removed, and both a negative position and one equal to the count return an error. A row that is not in the current list is refused too. That can happen because loading builds a new list, so a row kept from before a reload probably no longer matches. Asking for the position the row already has succeeds without saving, since nothing changes. If the save itself fails, the caller receives that error and the row stays where it was moved; I prefer to document this rather than undo the move, because the list then still shows the requested order and saving can be tried again.

The existing methods keep their behaviour, and only the opening description needs to mention the new operation. Tests should pin down a move towards the start, a move to the last position, the two out-of-range positions on either side, an unknown row, and the same-position case. For the refused moves they should check that the row count and sequence are untouched, not just that an error comes back.

@@ -2,7 +2,8 @@
  * Holds the rows shown for the configured programs and keeps their display order in step with the
  * saved configuration. LoadDataRowsFromConfiguration builds a new list sorted by Ordine, with
  * every row marked as having no loaded data. SalvaConfigurazioneEOrdinaListaGestionali writes each
- * row's current position back as Ordine and saves the configuration.
+ * row's current position back as Ordine and saves the configuration. SpostaGestionale moves one
+ * row to another position of the list and then saves the resulting order in the same way.
  */
 using TLauncher.Configurazione;
 using System.ComponentModel;
@@ -101,5 +102,36 @@
         }
     }
 
+    /// <summary>
+    ///      Sposta una riga nella posizione indicata della lista (a partire da 0)
+    ///      e salva il nuovo ordine.
+    /// </summary>
+    public CResult<bool> SpostaGestionale(CDataRowGestionali riga, int nuovaPosizione)
+    {
+        try
+        {
+            int posizioneAttuale = _listaGestionali.IndexOf(riga);
+            if (posizioneAttuale < 0)
+                return new CErrorResult<bool>("Il gestionale da spostare non è presente nella lista.");
+
+            // Checked before the row is removed: a failed insertion would lose the row.
+            if (nuovaPosizione < 0 || nuovaPosizione >= _listaGestionali.Count)
+                return new CErrorResult<bool>($"La posizione {nuovaPosizione} non è valida per la lista dei gestionali.");
+
+            if (nuovaPosizione == posizioneAttuale)
+                return new CSuccessResult<bool>(true);
+
+            _listaGestionali.RemoveAt(posizioneAttuale);
+            _listaGestionali.Insert(nuovaPosizione, riga);
+        }
+        catch (Exception ex)
+        {
+            return new CErrorResult<bool>($"Errore durante lo spostamento del gestionale: {ex}");
+        }
+
+        // If saving fails, its error is returned and the row stays in the new position.
+        return SalvaConfigurazioneEOrdinaListaGestionali();
+    }
+
     #endregion MetodiPubblici
 }
